The minimum levels for the console and the rolling file are chosen when the trace listener is constructed and can never change afterwards. A long-running host that wants more console detail while it looks into something, or a quieter file once it has settled, has to throw the listener away and register every source again. Let callers read each of the two levels and change either one on a live listener. A change should cover every source already registered, by name or by instance, as well as later ones, and leave the other output alone.

The two levels sit in `_consoleLevel` and `_flatFileLevel`, both readonly, and they are used only as arguments to `EnableEvents` when a source is registered. The header comment says as much: the source is enabled on both listeners with the levels fixed at construction. So the level is really a property of each past registration, and nothing can revisit it. Making the fields writable would not be enough, because the sources registered earlier would keep the level they were enabled with.

Nothing in the class helps a caller around this. Calling `AddEventSource` again for the same source passes the same readonly values and changes nothing. The other route is a new listener, and that is expensive: the file listener has no sink until `LogToRollingFlatFile` is called, so the replacement needs that call and every registration repeated. `ModuleRuntime` does something of this shape when it disposes its `TraceListener` and builds another from `consoleVerbosity` and `flatFileVerbosity`, followed by three `AddEventSource` calls and a new file log.

What is missing is a memory of which sources were registered. There are two ways in, by name and by `EventSource` instance, and they are not interchangeable: a name may be registered before any source with that name exists, whereas an instance is at hand. I therefore keep two sets, `_eventSourceNames` and `_eventSources`, and replay each through the `EnableEvents` form it first came in by. Turning instances into names would save a set, but it would swap a direct enable for a lookup by name for no benefit.

They are sets rather than lists because the same source can be registered more than once, and repeating it on each level change is pointless. The same source may also arrive once by name and once by instance. `ModuleRuntime` passes the string "Eldatix-CD-Tracing", which is probably the library's own source that the constructor registers as an object. It then gets enabled twice during a replay, both times at the same new level, so the result is the same as for one.

For the public shape I choose two settable properties, `ConsoleLevel` and `FlatFileLevel`, over one method that takes both levels. The outputs are independent, and someone who wants a chattier console should not have to read the file level and pass it back, perhaps overwriting a change made in between. Each setter touches only its own listener through the shared `ApplyLevel` helper. I also considered enabling everything at `LogAlways` and filtering events on the way to the sinks, but then sources would do the work of producing events nobody wants, and that is a poor trade for a tracing library.

Take a listener built with a console level of `Warning`, which is 3, and a registered source that writes an `Informational` event, which is 4. Today that event never reaches the console, and no call on the listener alters that. With the new code, assigning `Verbose`, which is 5, to `ConsoleLevel` enables the source again on `_consoleListener` at 5, and the next `Informational` event gets through. `_flatFileListener` receives no call at all, so the file keeps its own filter.

The opposite direction deserves equal care. A listener that starts at `LogAlways`, numerically 0 but meaning every level, may be narrowed to `Error`, which is 2, and the `Informational` event must then stop. I rely on the platform treating a second `EnableEvents` for the same listener and source as replacing the earlier level, not widening it. I believe that is how the per-listener filter works, and a test has to hold it in place. Disabling first would also narrow, but it opens a gap in which errors are lost, so I avoid it.

Threads matter now that the levels move. If one thread registers a source while another assigns a level, the registration could read the old value, miss the replay and stay at the old level for good. A single `_levelLock` around the enable-and-remember step and around each setter closes that gap: a registration is either complete before the replay or reads the new level. The getters return the field without the lock, since reading an enum of this size is atomic and a reader racing a writer may fairly see either value.

Order inside registration matters too. I remember the source only after both `EnableEvents` calls return. If one of them rejects its argument, the caller gets that exception as before, and the bad entry does not stay behind to make every later level change fail. `Log.EventSourceAdded` stays ahead of the enabling and outside the lock, so the order of that event is unchanged.

Two limits are worth knowing. Holding `EventSource` instances keeps them alive as long as the listener is, which is harmless for the usual static sources. For a name whose source does not exist yet, a level change repeats the request by name, and the logging library should honour the latest one when the source appears; that still has to be checked. I also leave level changes untraced: `Log.Initialized` reports the starting levels, and reusing it for a later change would mislead anyone reading the log.

Tests should register one source by name and another by instance, raise and then lower `ConsoleLevel`, and check after each step which events arrive, with the file output unaffected throughout. The mirror case for `FlatFileLevel` belongs there, as does a source registered after a change, which must start at the new level. Existing callers keep compiling and get the same filtering until they assign something, because the `AddEventSource` signatures stay and the fields still supply the levels. The header comment has to change with the code, since the levels are no longer fixed.

@@ -3,10 +3,12 @@
  * the console and one to a rolling flat file, each filtered by its own minimum level. The
  * constructor wires the console sink at once and registers the library's own event source. The
  * file listener has no sink until LogToRollingFlatFile is called. Each AddEventSource call enables
- * the source on both listeners with the levels fixed at construction, and Dispose releases both
- * listeners.
+ * the source on both listeners at their current levels and remembers it, so that assigning
+ * ConsoleLevel or FlatFileLevel later moves every registered source to the new level. Dispose
+ * releases both listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging;
@@ -17,8 +19,13 @@
     {
         private static CDTraceListenerEventSource Log => CDTraceListenerEventSource.Log;
 
-        private readonly EventLevel _consoleLevel;
-        private readonly EventLevel _flatFileLevel;
+        // Guards the levels and the registered sources, so that a source added while a level is
+        // being changed cannot be left at the old level.
+        private readonly object _levelLock = new object();
+        private readonly HashSet<string> _eventSourceNames = new HashSet<string>();
+        private readonly HashSet<EventSource> _eventSources = new HashSet<EventSource>();
+        private EventLevel _consoleLevel;
+        private EventLevel _flatFileLevel;
         private readonly ObservableEventListener _consoleListener = new ObservableEventListener();
         private readonly ObservableEventListener _flatFileListener = new ObservableEventListener();
 
@@ -36,6 +43,51 @@
             ConsoleLog.LogToConsole(_consoleListener, new ConsoleEventTextFormatter(), new ConsoleColorMapper());
             AddEventSource(Log);
             Log.Initialized(consoleLevel.ToString(), flatFileLevel.ToString());
+        }
+
+        /// <summary>
+        /// Level of the console. A new value applies to all registered sources and to later ones.
+        /// </summary>
+        public EventLevel ConsoleLevel
+        {
+            get { return _consoleLevel; }
+            set
+            {
+                lock (_levelLock)
+                {
+                    ApplyLevel(_consoleListener, value);
+                    _consoleLevel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level of the flat file. A new value applies to all registered sources and to later ones.
+        /// </summary>
+        public EventLevel FlatFileLevel
+        {
+            get { return _flatFileLevel; }
+            set
+            {
+                lock (_levelLock)
+                {
+                    ApplyLevel(_flatFileListener, value);
+                    _flatFileLevel = value;
+                }
+            }
+        }
+
+        // Enabling a source again replaces its level on that listener without a gap in between.
+        private void ApplyLevel(ObservableEventListener listener, EventLevel level)
+        {
+            foreach (var eventSourceName in _eventSourceNames)
+            {
+                listener.EnableEvents(eventSourceName, level);
+            }
+            foreach (var eventSource in _eventSources)
+            {
+                listener.EnableEvents(eventSource, level);
+            }
         }
 
         public string LogToRollingFlatFile(string directory, string suffix = null)
@@ -77,8 +129,12 @@
             Log.EventSourceAdded(eventSourceName);
             // The source is enabled on both listeners, each with its own level, so its events can
             // reach the console and the file alike.
-            _consoleListener.EnableEvents(eventSourceName, _consoleLevel);
-            _flatFileListener.EnableEvents(eventSourceName, _flatFileLevel);
+            lock (_levelLock)
+            {
+                _consoleListener.EnableEvents(eventSourceName, _consoleLevel);
+                _flatFileListener.EnableEvents(eventSourceName, _flatFileLevel);
+                _eventSourceNames.Add(eventSourceName);
+            }
         }
 
         public void AddEventSource(EventSource eventSource)
@@ -89,8 +145,12 @@
             }
 
             Log.EventSourceAdded(eventSource.Name);
-            _consoleListener.EnableEvents(eventSource, _consoleLevel);
-            _flatFileListener.EnableEvents(eventSource, _flatFileLevel);
+            lock (_levelLock)
+            {
+                _consoleListener.EnableEvents(eventSource, _consoleLevel);
+                _flatFileListener.EnableEvents(eventSource, _flatFileLevel);
+                _eventSources.Add(eventSource);
+            }
         }
 
         public void Dispose()
